On the VIP debt settlement form, a bill can be given more than it owes. Typing a paid or free amount into a grid row stores it whatever the bill still needs. Entering a free total can push a bill's paid amount below zero. A paid or free total larger than all bills together stays in its box although only part of it is spread.

Paid plus free should never exceed a bill's need. Free takes precedence, and paid drops only as far as necessary. While the cashier types in a total box, an excessive total should be corrected to the spread sum, with a message. Rows are corrected silently.

The form keeps two amounts per bill, pay_amt and settlefree_amt, and needpay_amt says how much the bill still needs. The natural rule is that the two amounts together never exceed needpay_amt and that pay_amt never drops below zero because of a free amount. There are three ways to enter amounts, namely a grid row, the paid total and the free total, and each of them breaks this rule or hides a shortfall in its own way.

The row path is the simplest. For a matching item, the handler assigns pay_amt and settlefree_amt exactly as read from the row, and needpay_amt does not appear in that loop at all. Take a bill with needpay_amt 100 and no free amount, and type 150 as the paid amount. The item now holds 150. If the cashier instead types a free amount of 30 on a bill that already has 100 paid, the item holds 100 and 30, which settles 130 against a need of 100.

The free total has a subtler fault. CalculatedFreePayAmout branches on whether the bill already has a positive pay_amt. When the free amount does not exceed needpay_amt, that branch subtracts the whole free amount from pay_amt without checking whether pay_amt is large enough. With needpay_amt 100, pay_amt 5 and a free total of 8, say is -92, so the second branch runs, pay_amt becomes -3 and settlefree_amt becomes 8. The bill had 95 to spare, so nothing needed to be subtracted.

That negative value is often masked, because txtfreePaySum_TextChanged calls txtActualPaySum_TextChanged straight afterwards, and a fresh paid allocation overwrites it. That handler probably returns early when the paid box is empty, though, and in that case the -3 survives and its sum is written into the paid box. A correct result should not depend on a later recalculation happening to run.

The totals have the opposite problem. With bills needing 100 and 40 and a paid total of 200, CalculatedAmout gives 100 and 40, and the remaining 60 is simply dropped when the method ends. The box still says 200 while the bills add up to 140. The same happens with a free total that is larger than all needs together. The cashier has no sign that 60 went nowhere.

I want one rule for all three paths: the free amount is capped at needpay_amt, and pay_amt is capped at whatever the free amount leaves. Free has to come first because the free-total handler already works in that order, reallocating free and then fitting paid around it. If rows followed the reverse priority, the same pair of numbers would give different results depending on where they were typed. A small method, LimitPayAmt, lowers pay_amt to that cap only when it is above it, and both the row loop and the free allocation use it.

For rows I considered rejecting an excessive amount with a message and a return. The trouble is that the grid is bound to a list of bill items, so the typed value may already have reached the item through the cell before any check runs. Whether it does depends on how the page list is built, and that still has to be checked. Writing the lowered values into the item is right in either case. I also do not want a dialog there, because entering a free amount lowers the paid one as an ordinary consequence, and a message on every such keystroke would be noise.

CalculatedFreePayAmout holds the same block twice, once for checked bills and once for unchecked ones, and each copy splits again on pay_amt. With LimitPayAmt the split on pay_amt disappears, and a single loop over the checked bills followed by the unchecked ones replaces all four variants. I build the sequence with Where and Concat on Checked equal to 1 and then 0, not with a sort, so list order within each group is kept and an item with any other Checked value is skipped, as it is by the present conditions.

Under the new loop, the bill with needpay_amt 100, pay_amt 5 and a free total of 8 ends with settlefree_amt 8 and pay_amt 5, since 5 fits into the remaining 92. A bill with 100 needed and 100 paid and a free total of 30 still ends at 70 and 30, which matches the present result. A free total of 150 still frees the whole 100, brings the paid amount to zero and carries 50 to the next bill.

To report a dropped remainder, both allocation methods have to say what they could not place. I let them return it, and return zero when there are no bills, because a box must not be corrected against an empty list. The loops of CalculatedAmout otherwise stay as they are: its arithmetic already caps each bill at needpay_amt minus settlefree_amt, so rewriting it would be risk without benefit. The remainder may be negative after the last partly paid bill, hence the Math.Max with zero on return.

The correction itself lives in ShowAllocatedSum, which writes the typed total minus the remainder into the box and then shows a message. It acts only when the box contains the focus. That matters for two reasons. When the free handler calls the paid handler, a remainder is normal, because the free amount has just used up room, and no warning belongs there. And if the form fills a total box from a stored settlement, that value should not be altered or trigger a dialog. If a touch keypad takes the focus away while entering digits, the correction would not appear, so that deserves a check on a real till.

Setting Text inside a TextChanged handler raises the event again, so I checked that this settles. For the 200 example, the second round allocates 140 to the same two bills, gets a remainder of zero and leaves the box alone. The free box behaves likewise, and its correction comes last in the handler, after the paid box has been set to the sum of pay_amt. I therefore do not need to detach the handlers for this.

One more edge is a bill whose needpay_amt is negative. The limits used for rows and in LimitPayAmt never go below zero, so such a bill cannot turn an entered amount negative through the new cap. Outside this class nothing should be affected: the form is opened from the management screen through its parameterless constructor, and neither that constructor nor RefreshConrol has to change.

Tests should pin down the invariant first: after any entry, pay_amt plus settlefree_amt is at most needpay_amt for bills with a positive need, and pay_amt is not negative. Beyond that, I would fix the values above: a row entry of 150 on a need of 100 stores 100, the 5 and 8 case keeps 5, and 200 on bills of 100 and 40 returns a remainder of 60. A case with an unchecked bill listed before a checked one should confirm that the checked bill is still served first, and one with an empty list should confirm that the typed total stays in its box.

@@ -107,7 +107,8 @@
         /// <summary>
         /// Raised on every keystroke in a grid cell. It writes the text into the cell, checks the
         /// selected row's pay and free amounts, copies them and the check flag into the matching
-        /// m_LstDebt items, rebinds the page and refreshes the two total boxes.
+        /// m_LstDebt items, lowering amounts that exceed what the bill needs, then rebinds the page
+        /// and refreshes the two total boxes.
         /// </summary>
         private void txtCurrentCell_TextChanged(object sender, EventArgs e)
         {
@@ -148,8 +149,11 @@
                     if (item.sheet_no == sheet_no && item.debt_amt == debt_amt)
                     {
                         item.bChecked = bChecked;
+                        // The free amount goes first, up to needpay_amt. The paid amount is then
+                        // lowered to what the free amount leaves, as for the total boxes.
                         item.pay_amt = pay_amt;
-                        item.settlefree_amt = freesettle_amt;
+                        item.settlefree_amt = Math.Min(freesettle_amt, Math.Max(decimal.Zero, Convert.ToDecimal(item.needpay_amt)));
+                        LimitPayAmt(item);
                     }
                 }
                 // The delegate is invoked directly, so the page rebind runs synchronously on the
@@ -191,9 +195,10 @@
             decimal ActualPaySum = Convert.ToDecimal(txt);
             // Clears and reallocates every pay_amt from this total, then shows the result on the
             // current page.
-            CalculatedAmout(ActualPaySum);
+            decimal unallocated = CalculatedAmout(ActualPaySum);
 
             BindVipDebtData(PageIndex);
+            ShowAllocatedSum(txtActualPaySum, ActualPaySum, unallocated);
         }
 
         /// <summary>
@@ -236,7 +241,7 @@
                 return;
             }
             decimal freePaySum = Convert.ToDecimal(txt);
-            CalculatedFreePayAmout(freePaySum);
+            decimal unallocated = CalculatedFreePayAmout(freePaySum);
 
             BindVipDebtData(PageIndex);
             // The paid total is reallocated next, because CalculatedAmout uses needpay_amt minus
@@ -247,6 +252,9 @@
 
             if (m_LstDebt != null && m_LstDebt.Count > 0)
                 txtActualPaySum.Text = Convert.ToString(m_LstDebt.Sum(x => x.pay_amt));
+
+            // Corrected last, so that the paid total is already settled when the message shows.
+            ShowAllocatedSum(txtfreePaySum, freePaySum, unallocated);
         }
 
         /// <summary>
@@ -254,8 +262,9 @@
         /// Checked == 0. Each bill gets min(remaining, needpay_amt - settlefree_amt). For example,
         /// with a total of 120 and checked bills capped at 100 and 40, the first gets 100, leaving
         /// 20, and the second gets 20, leaving -20. Any bill after that keeps 0.
-        /// </summary>
-        private void CalculatedAmout(decimal ActualPaySum)
+        /// Returns the part of the total that no bill could take, or 0 when there are no bills.
+        /// </summary>
+        private decimal CalculatedAmout(decimal ActualPaySum)
         {
             if (m_LstDebt != null && m_LstDebt.Count > 0)
             {
@@ -311,14 +320,18 @@
                         ActualPaySum = t;
                     }
                 }
-            }
+                return Math.Max(ActualPaySum, decimal.Zero);
+            }
+            return decimal.Zero;
         }
 
         /// <summary>
         /// Spreads the free total the same way, checked bills first, but caps each bill at its full
-        /// needpay_amt. If a bill already has a pay_amt, the free part is subtracted from it.
-        /// </summary>
-        private void CalculatedFreePayAmout(decimal freePaySum)
+        /// needpay_amt. A pay_amt that no longer fits beside the free part is lowered to what is
+        /// left of the bill. Returns the part of the total that no bill could take, or 0 when there
+        /// are no bills.
+        /// </summary>
+        private decimal CalculatedFreePayAmout(decimal freePaySum)
         {
             if (m_LstDebt != null && m_LstDebt.Count > 0)
             {
@@ -328,89 +341,57 @@
                 }
                 if (string.IsNullOrWhiteSpace(Convert.ToString(freePaySum)))
                     freePaySum = 0.00m;
-                //都为选中的情况下
-                decimal say;
-                foreach (var item in m_LstDebt)
-                {
-                    if (item.Checked == 1)
-                    {
-                        // Example: the free amount is 30 and a bill has needpay_amt 100 and
-                        // pay_amt 100. Then say is -70, so pay_amt becomes 70 and settlefree_amt
-                        // becomes 30. A free amount of 150 would instead free the whole 100, zero
-                        // the pay and carry 50 forward.
-                        if (item.pay_amt > 0)
-                        {
-                            say = freePaySum - Convert.ToDecimal(item.needpay_amt);
-                            if (say > decimal.Zero)
-                            {    //免单金额减去待结算账单金额结果大于0
-                                //等于待结算账单金额
-                                item.pay_amt = 0.00m;
-                                item.settlefree_amt = item.needpay_amt;
-                            }
-                            else if (freePaySum > decimal.Zero)
-                            {   //免单金额大于0
-                                item.pay_amt = item.pay_amt - freePaySum;
-                                item.settlefree_amt = freePaySum;
-                            }
-                            // The carried remainder is free minus needpay_amt. Once it is zero or
-                            // below, no later bill receives a free amount.
-                            freePaySum = say;
-                        }
-                        else
-                        {
-                            say = freePaySum - Convert.ToDecimal(item.needpay_amt);
-                            if (say > decimal.Zero)
-                            {    //免单金额减去待结算账单金额结果大于0
-                                //等于待结算账单金额
-                                item.settlefree_amt = item.needpay_amt;
-                            }
-                            else if (freePaySum > decimal.Zero)
-                            {   //免单金额大于0
-                                item.settlefree_amt = freePaySum;
-                            }
-                            freePaySum = say;
-                        }
-                    }
-                }
-                // Unchecked bills get whatever free amount is left after the checked ones, using
-                // the same steps.
-                foreach (var item in m_LstDebt)
-                {
-                    if (item.Checked == 0)
-                    {
-                        if (item.pay_amt > 0)
-                        {
-                            say = freePaySum - Convert.ToDecimal(item.needpay_amt);
-                            if (say > decimal.Zero)
-                            {    //免单金额减去待结算账单金额结果大于0
-                                //等于待结算账单金额
-                                item.pay_amt = 0.00m;
-                                item.settlefree_amt = item.needpay_amt;
-                            }
-                            else if (freePaySum > decimal.Zero)
-                            {   //免单金额大于0
-                                item.pay_amt = item.pay_amt - freePaySum;
-                                item.settlefree_amt = freePaySum;
-                            }
-                            freePaySum = say;
-                        }
-                        else
-                        {
-                            say = freePaySum - Convert.ToDecimal(item.needpay_amt);
-                            if (say > decimal.Zero)
-                            {    //免单金额减去待结算账单金额结果大于0
-                                //等于待结算账单金额
-                                item.settlefree_amt = item.needpay_amt;
-                            }
-                            else if (freePaySum > decimal.Zero)
-                            {   //免单金额大于0
-                                item.settlefree_amt = freePaySum;
-                            }
-                            freePaySum = say;
-                        }
-                    }
-                }
-            }
+                // Checked bills come first, unchecked bills share whatever is left after them.
+                // Example: the free amount is 30 and a bill has needpay_amt 100 and pay_amt 100.
+                // Then settlefree_amt becomes 30 and pay_amt 70. With a pay_amt of 50 both fit, so
+                // the 50 stays. A free amount of 150 frees the whole 100 and carries 50 forward.
+                foreach (var item in m_LstDebt.Where(x => x.Checked == 1).Concat(m_LstDebt.Where(x => x.Checked == 0)))
+                {
+                    decimal needpay = Convert.ToDecimal(item.needpay_amt);
+                    if (freePaySum > needpay)
+                    {   //免单金额大于待结算账单金额
+                        item.settlefree_amt = needpay;
+                    }
+                    else if (freePaySum > decimal.Zero)
+                    {   //免单金额大于0
+                        item.settlefree_amt = freePaySum;
+                    }
+                    LimitPayAmt(item);
+                    // Once the carried remainder is zero or below, no later bill receives a free
+                    // amount.
+                    freePaySum = freePaySum - needpay;
+                }
+                return Math.Max(freePaySum, decimal.Zero);
+            }
+            return decimal.Zero;
+        }
+
+        /// <summary>
+        /// Lowers the bill's pay_amt to needpay_amt minus settlefree_amt when it is above that. A
+        /// pay_amt that fits is left alone.
+        /// </summary>
+        private void LimitPayAmt(rp_vipdebtParam item)
+        {
+            decimal left = Math.Max(decimal.Zero, Convert.ToDecimal(item.needpay_amt) - Convert.ToDecimal(item.settlefree_amt));
+            if (item.pay_amt > left)
+            {
+                item.pay_amt = left;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a typed total that the bills could not take in full with the part that was
+        /// spread, and tells the user. It acts only while the box has the focus, so totals written
+        /// by the form itself are neither changed nor reported.
+        /// </summary>
+        private void ShowAllocatedSum(System.Windows.Forms.Control box, decimal typed, decimal unallocated)
+        {
+            if (unallocated <= decimal.Zero || !box.ContainsFocus) return;
+            decimal allocated = typed - unallocated;
+            // This raises TextChanged once more. The new total fits the bills exactly, so that
+            // round leaves nothing over and ends here.
+            box.Text = Convert.ToString(allocated);
+            MessageBoxEx.Show(this, "输入金额：" + typed + "超出可结算金额，已调整为：" + allocated + "！");
         }
 
 
